The mission flow in the biker script never settles. Once two bikers are down, every biker starts a new completion routine on every frame, over and over, even after the game is paused. A trigger hit during the three-second wait still shows the fail panel after the next mission has already been unlocked. A biker knocked down before its start delay ends gets up and slides on. The unlock code is a long copy-pasted list of scene names.

Each mission should end exactly once, either completed or failed. Designers should be able to set how many knockdowns a mission needs. Saved progress keys must stay the same.

Today the completion check in Update is just `bikes > 1` followed by `StartCoroutine(pannel())`, with no memory that the routine has already started. From the first frame the shared count reaches two, every biker's Update starts another pannel coroutine on every frame. Each one calls LockedLevels at once and then waits three seconds. When the first of them finishes it sets `Time.timeScale` to zero. Update keeps running at time scale zero, so it keeps starting coroutines whose `WaitForSeconds` can never finish again. With two bikers at roughly 60 frames a second, that is about 360 coroutines and 360 rounds of PlayerPrefs writes before the first panel appears. Coroutines keep piling up without end afterwards. None of this is visible to the player, but it is wasted work and it grows forever.

The second problem is that the two outcomes are not exclusive. LockedLevels runs at the start of pannel, before the three-second wait. OnTriggerEnter has no condition at all. So a biker that enters a trigger during that wait shows the fail panel and freezes time, while the next mission stays unlocked in PlayerPrefs and the complete panel never comes. The order can also run the other way. If a trigger and the second knockdown land in the same physics step, the fail panel goes up and the very next Update starts completion anyway. The wait then never finishes, but the unlock has already happened.

I want one shared mission outcome that is decided once. It has to be static, like `bikes`, because completion is driven by the shared count and any biker's trigger can fail the mission. I use a small private enum with Playing, Complete and Failed, held in a static field. Awake resets it next to `bikes = 0`, so a retried scene starts clean, just as the existing comment explains for the count.

The state alone is not enough for the completion panel. Each biker holds its own references to CompletePannel, Lights, KGFMap and controls. The mission tests expect both the first and the second biker's CompletePannel to be active after completion. So each instance still has to run pannel itself, but only once. For that I keep a per-instance `completing` flag alongside `once` and `fallen`. Update now works like this: if the mission has not failed and the count has reached the required number, it marks the mission Complete. If this biker has not started its routine yet, it sets `completing` and starts pannel. With two bikers that means exactly two coroutines in total. That is still two LockedLevels calls writing the same key, which is harmless and keeps each biker's panel handling unchanged.

OnTriggerEnter returns early once the state is Complete. This means a trigger during the three-second wait no longer overrides a mission the knockdowns have already decided. The complete panel still appears, and the unlock agrees with what the player sees. Otherwise the method marks the state Failed before doing exactly what it did before. Because Update checks for Failed, a mission that has failed can no longer complete later, even if a late collision lifts the count. I considered the opposite rule, letting a fail during the wait cancel the completion and undo the unlock. That would mean removing PlayerPrefs keys, which other scenes may have come to rely on. It would also make a mission the player had visibly won count as lost. The first outcome wins, and that is simpler to reason about.

The threshold `bikes > 1` hard-codes two bikers per mission. Since the same script drives several missions, I am adding a public `bikesToKnock` field with an initializer of 2. Scenes saved before the field existed come up with that value, so `bikes >= 2` behaves exactly like `bikes > 1` for them. I clamp it with `Mathf.Max(1, bikesToKnock)`. A zero or negative value typed in the inspector would otherwise complete the mission on the first frame with nobody knocked down. Each biker checks its own value, so the doc comment asks designers to set the same number on every biker in the scene. If the values differed, the biker with the lower number would decide the mission. The others would still follow on their next Update, because the count and the Complete state are shared.

The coroutine `go` has the same kind of flaw at the level of a single biker. It enables the animator, waits three seconds and then sets `a = true` without condition. If the player hits the biker in the first three seconds, OnCollisionEnter sets the Fall flag, clears `a` and sets `fallen`. The coroutine then wakes and sets `a` back to true. From then on Update moves the fallen biker along world -z at `speed` units per second. For example, with a collision at 1.5 seconds and speed 15, the fallen biker today slides 15 units every second after the three-second mark. With the fix it stays where it fell, because the coroutine now assigns `a = !fallen`. A knockdown stays final, in the same spirit as the mission outcome.

LockedLevels is nine near-identical `if` blocks mapping "MissionN" to the PlayerPrefs key "MissionN+1" for N from 1 to 9. The key names are stored progress that the menu probably reads, so they must stay exactly the same. The rewrite checks for the "Mission" prefix with an ordinal comparison and parses the rest as an integer. It only accepts the number when its string form matches the suffix exactly. For N from 1 up to a constant of 9, it sets the key formed from the prefix and N + 1 to 1. The round-trip check keeps names like "Mission01" or "Mission+2" doing nothing, as they do today, rather than unlocking by accident. The upper bound of 9 keeps "Mission10" from writing a "Mission11" key that nothing used before.

Checking the mapping with examples: in scene "Mission4", both the old and new code set "Mission5" to 1. In "Mission9", both set "Mission10". In "Mission10", "MainMenu" or "Mission01", neither writes anything. "Mission10" parses to 10, which is above the bound. "MainMenu" fails the prefix test. "Mission01" fails the round trip. I keep `Application.loadedLevelName`, because the file already uses it that way, and switching scene APIs is a separate concern.

A few edge cases remain. A knockdown during the wait after completion still raises `bikes`, which only re-confirms Complete. The movement and distance logic in Update is untouched. The `once` start trigger still fires at 60 units. pannel itself does not change, and neither does the empty `adBool` branch in either outcome. Entering a trigger while the state is already Failed repeats the same panel, map and time-scale settings as before, which is idempotent.

The header comment describes the completion rule as "bikes exceeds 1" and says every instance starts pannel on Update. I am rewriting it to describe the configurable threshold, the single start per instance and the rule that the first outcome holds. The comment above the completion check also gains a sentence about the once-only start. The Awake comment now mentions that the outcome is reset together with the count.

Tests should pin down several things. With two bikers both knocked down, both complete panels and controls must end up in the states the existing tests already assert. A trigger entered after the second knockdown must leave FailPannel inactive. A trigger entered first must keep CompletePannel inactive even if both bikers are then knocked down. A biker hit inside its three-second delay must keep its position after the delay. LockedLevels should get a table-style case for "Mission1" through "Mission9", plus negative cases for "Mission10" and a zero-padded name. The existing fail-panel case, which expects FailPannel active and KGFMap inactive, keeps passing because a trigger in the Playing state behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Moves one of several bikers that share the static bikes count. Each biker starts once PlayerCar
  * comes within 60 units of EnemyBike: the animator is enabled and, three seconds later, Update
- * slides it along world -z at speed units per second. A first Player collision knocks it down and
- * adds one to bikes. When bikes exceeds 1, that is after two knockdowns, Update on every instance
- * starts pannel, which unlocks the next mission, waits three seconds and shows the complete panel.
- * Entering any trigger shows the fail panel.
+ * slides it along world -z at speed units per second, unless it has been knocked down by then. A
+ * first Player collision knocks it down for good and adds one to bikes. When bikes reaches
+ * bikesToKnock (two by default), the mission is decided as complete and every instance starts
+ * pannel exactly once, which unlocks the next mission, waits three seconds and shows the complete
+ * panel. Entering any trigger shows the fail panel, unless the mission is already complete. The
+ * first outcome holds for every biker: a failed mission can no longer be completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,25 @@
     public int speed;
     public bool a;
     /// <summary>
+    /// Knockdowns needed before the mission counts as complete. Set the same value on every biker
+    /// in the scene; values below one are treated as one.
+    /// </summary>
+    public int bikesToKnock = 2;
+    /// <summary>
     /// Static, so all bikers in the scene share one count and the value outlives scene loads.
     /// </summary>
     public static int bikes;
+
+    enum MissionState { Playing, Complete, Failed }
+
+    /// <summary>
+    /// Static like bikes, so the first outcome reached through any biker holds for all of them.
+    /// </summary>
+    static MissionState state;
     bool once;
     bool fallen;
+    // Set when this biker has started its own pannel, so it is started once and not every frame.
+    bool completing;
 
     public GameObject Lights;
     public GameObject KGFMap;
@@ -37,9 +53,10 @@
 
     void Awake()
     {
-        // Each instance resets the count when the scene loads, so a retried mission does not start
-        // with the previous attempt's knockdowns.
+        // Each instance resets the count and the outcome when the scene loads, so a retried mission
+        // does not start with the previous attempt's knockdowns or result.
         bikes = 0;
+        state = MissionState.Playing;
 
     }
 
@@ -81,10 +98,16 @@
         }
 
         // Every biker's Update sees the shared count, so completion does not depend on which biker
-        // was hit last.
-        if (bikes > 1)
-        {
-            StartCoroutine(pannel());
+        // was hit last. The outcome is settled once for all bikers, and each biker starts its own
+        // pannel only once instead of on every frame.
+        if (state != MissionState.Failed && bikes >= Mathf.Max(1, bikesToKnock))
+        {
+            state = MissionState.Complete;
+            if (!completing)
+            {
+                completing = true;
+                StartCoroutine(pannel());
+            }
         }
 
     }
@@ -94,7 +117,8 @@
     {
         anim.enabled = true;
         yield return new WaitForSeconds(3.0f);
-        a = true;
+        // A biker knocked down during the delay stays where it fell.
+        a = !fallen;
     }
 
 
@@ -115,6 +139,14 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the knockdowns have decided the mission, a trigger during the three-second wait no
+        // longer fails it; the complete panel still shows and the unlock stands.
+        if (state == MissionState.Complete)
+        {
+            return;
+        }
+
+        state = MissionState.Failed;
         FailPannel.SetActive(true);
         KGFMap.SetActive(false);
         Time.timeScale = 0.0f;
@@ -141,43 +173,35 @@
         }
     }
 
+    // Highest mission whose completion unlocks another one.
+    const int lastUnlockingMission = 9;
+
+    /// <summary>
+    /// Unlocks the mission after the current one by setting its PlayerPrefs key to 1. Only scenes
+    /// named Mission1 to Mission9 unlock anything; the last mission and scenes with other names
+    /// leave the saved progress untouched.
+    /// </summary>
     public void LockedLevels()
     {
-        if (Application.loadedLevelName == "Mission1")
-        {
-            PlayerPrefs.SetInt("Mission2", 1);
-        }
-        if (Application.loadedLevelName == "Mission2")
-        {
-            PlayerPrefs.SetInt("Mission3", 1);
-        }
-        if (Application.loadedLevelName == "Mission3")
-        {
-            PlayerPrefs.SetInt("Mission4", 1);
-        }
-        if (Application.loadedLevelName == "Mission4")
-        {
-            PlayerPrefs.SetInt("Mission5", 1);
-        }
-        if (Application.loadedLevelName == "Mission5")
-        {
-            PlayerPrefs.SetInt("Mission6", 1);
-        }
-        if (Application.loadedLevelName == "Mission6")
-        {
-            PlayerPrefs.SetInt("Mission7", 1);
-        }
-        if (Application.loadedLevelName == "Mission7")
-        {
-            PlayerPrefs.SetInt("Mission8", 1);
-        }
-        if (Application.loadedLevelName == "Mission8")
-        {
-            PlayerPrefs.SetInt("Mission9", 1);
-        }
-        if (Application.loadedLevelName == "Mission9")
-        {
-            PlayerPrefs.SetInt("Mission10", 1);
+        const string prefix = "Mission";
+        string level = Application.loadedLevelName;
+        if (!level.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        string suffix = level.Substring(prefix.Length);
+        int mission;
+        // The round trip rejects names such as Mission01 or Mission+2, which never unlocked
+        // anything.
+        if (!int.TryParse(suffix, out mission) || mission.ToString() != suffix)
+        {
+            return;
+        }
+
+        if (mission >= 1 && mission <= lastUnlockingMission)
+        {
+            PlayerPrefs.SetInt(prefix + (mission + 1), 1);
         }
     }
 }
